Ordering query elements is unreliable when a list mixes kinds. The precalculated ordering calls an element that cannot hold selection info equal to everything, so a larger Total selection can stay ahead of a smaller one, and it fails outright on an element whose selection info is not set yet. Elements can also be ordered only by precalculated size or by indexed field, never by both. Total elements should always come first, smallest first, with everything else equal behind them. A single ordering should also be available that settles ties by indexed field. The indexed ordering keeps its results.

The precalculated comparer starts by casting both elements to ISelectionInfoHolder, and if either cast yields null it returns 0. That decision belongs to the pair, not to the element. An element that is no holder is equal to a Total element of 3 rows and equal to a Total element of 10 rows, while those two are not equal to each other. A comparer handed to a sort must not do that, because the sort is free to conclude from two zeros that the outer pair needs no comparison.

A concrete list shows it. Take A, Total with 10 rows, then B, which is not a holder, then C, Total with 3 rows. Under the present lines A against B gives 0, B against C gives 0, and A against C gives 10 - 3 = 7. A sort that only compares neighbours sees two zeros and leaves A, B, C as they stand, so the 10-row selection stays ahead of the 3-row one. Whether that happens depends on where B sits, which makes it an unpleasant thing to track down.

The second weakness is in the same method. Once both casts succeed it reads SelectionInfo.Precalculated directly. The comment on QueryItemWithInfo.SelectionInfo admits this and demands that the property be set before the comparer runs. Nothing in that class sets it: both constructors leave it null. So an element nobody has attached data to yet ends the comparison with a NullReferenceException, although the sensible reading is plain enough: it is not precalculated as Total.

Both problems go away if the question is asked of one element at a time: does it have Total selection info or not? I want a small helper that returns the info for a Total element and null for everything else, be it a non-holder, a holder with nothing attached, or a holder with another Precalculated value. Compare then has four cases: both Total, only x, only y, neither. Since the helper never sees the other element, the answer cannot shift with the pairing.

With that, the list above gives A against B -1, B against C 1, and A against C still 7. Every sort ends with C, A, B. The subtraction for two Total elements stays as it is. Counts are not negative, so it cannot overflow, and a pair of 3 and 10 rows still yields -7, as the summary on Compare says.

One result does change on purpose: a Total element against a non-holder gives -1 or 1 where it gives 0 today. I considered keeping the zero and only guarding the null, but the zero is the very cause of the inconsistency. Sorting non-holders behind Total elements is also what the method already does for holders that are not Total, so no new rule is invented.

I leave one precondition alone. An element marked Total whose Selection is null still fails when it meets another Total element, because its Count is read. That state contradicts itself, and quietly giving it a size would hide a mistake made elsewhere. Since the comment on SelectionInfo stops being the place that states a precondition, the remaining one belongs on Selection, where whoever fills in the info will read it.

The larger need is to use both criteria together. Today a list can be sorted by precalculated size or by indexed field, and running one sort after the other does not combine them, because List.Sort is not stable and the second pass may scramble what the first one arranged. LINQ's OrderBy and ThenBy could chain the two comparers, but then each place that sorts has to know which criterion leads. That knowledge fits better here, in a third comparer that asks the precalculated one first and turns to the indexed one only on 0.

I put the precalculated criterion first because a Total element already has its rows in hand, whereas an index only suggests that fetching them is probably cheap. The chaining is also why the consistency repair has to come along. Two consistent orders chained this way give a consistent order, but if the first one says 0 where it should not, the second one decides pairs it has no business deciding, and the contradictions only multiply.

An example for the combined order: G is a group, Total with 4 rows; J is a single item on a field without an index, Total with 50 rows; I is a single item on an indexed field with no selection info set. The indexed comparer alone gives I, J, G, since groups go last there. The precalculated comparer alone throws as soon as it meets I and a holder. The combined one gives G, J, I. If J were not Total either, G would lead and I would come before J, because the tie between them falls to the index.

The indexed comparer is already consistent: indexed single items, then other single items, then the rest. It says so through nested branches that ask IsIndexedField up to three times for one pair, though, and it is about to run for every tie in the combined order. I want it to work out a rank per element, 0, 1 or 2, and compare the two ranks. Each pair then gives the same -1, 0 or 1 as before, and the summary above Compare stays true. The Russian comment about both values being indexed goes with the branch it explains, since two equal ranks say the same.

There is one small difference in how the searchable is used there. Two single items now cost exactly two lookups, but a single item against a group costs one, where the present code asks nothing. IsIndexedField is probably a plain lookup with no side effects, so I accept that, though it is worth checking for implementations that object to unusual field names.

I do not want a shared base class for the two comparers. One of them needs the selection info itself to compare sizes and the other needs only a number, so a common ancestor would bring more structure than it saves. I also keep both existing comparers with their constructors, so that whatever sorts with them today goes on compiling. Anything that wants both criteria has to choose the new comparer explicitly.

Tests should pin the three-element list in every starting order and expect C, A, B each time. They should check that a holder with null selection info compares equal to a non-holder and behind a Total element from both sides. For the indexed comparer, all nine pairings of indexed item, other item and group are worth fixing against today's results. For the combined order, the G, J, I case and two Total items of equal count, one on an indexed field, cover both the lead criterion and the tie.

@@ -2,8 +2,9 @@
  * Extends query building with types that carry selection data, plus comparers for ordering query
  * elements. DocumentQueryMathWithSearchable swaps the factory methods so that the items and groups
  * it builds can hold a DocumentQuerySelectionInfo. Its wrappers no longer turn Contains or
- * StartsWith into QueryItems. The two comparers order elements either by that attached selection
- * data or by whether an ISearchable indexes the compared field.
+ * StartsWith into QueryItems. Two comparers order elements either by that attached selection data
+ * or by whether an ISearchable indexes the compared field. A third one applies both, selection
+ * data first.
  */
 using System.Collections.Generic;
 using Alnotor.Warehouse.Compact;
@@ -52,6 +53,10 @@
 
         public PrecalculatedType Precalculated { get; set; }
 
+        /// <summary>
+        /// Must be set when Precalculated is Total, because ordering two Total elements reads its
+        /// Count.
+        /// </summary>
         public IList Selection { get; set; }
 
         public object SelectionFirst { get; set; }
@@ -78,8 +83,8 @@
         }
 
         /// <summary>
-        /// QueryItemComparisionByCalculated reads this without a null check, so it must be set
-        /// before that comparer runs.
+        /// Null until selection data is attached. QueryItemComparisionByCalculated sorts an element
+        /// without it together with those that are not precalculated as Total.
         /// </summary>
         public DocumentQuerySelectionInfo SelectionInfo
         {
@@ -94,6 +99,10 @@
         {
         }
 
+        /// <summary>
+        /// May be null, just as in QueryItemWithInfo. It describes the group as a whole, so a group
+        /// precalculated as Total can sort ahead of single items.
+        /// </summary>
         public DocumentQuerySelectionInfo SelectionInfo { get; set; }
     }
 
@@ -130,33 +139,44 @@
         /// <summary>
         /// Elements precalculated as Total sort ahead of the rest. Two Total elements sort by
         /// ascending selection size: counts 3 and 10 give 3 - 10 = -7, so the 3-row one goes first.
-        /// Elements without selection info compare equal to everything.
+        /// All other elements are equal to each other, with or without selection info.
         /// </summary>
         public override int Compare(IQueryElement x, IQueryElement y)
         {
-
-            ISelectionInfoHolder xInfoHolder = x as ISelectionInfoHolder;
-            ISelectionInfoHolder yInfoHolder = y as ISelectionInfoHolder;
-            if (xInfoHolder == null || yInfoHolder == null)
-            {
-                return 0;
-            }
-
-            if (xInfoHolder.SelectionInfo.Precalculated == PrecalculatedType.Total
-                && yInfoHolder.SelectionInfo.Precalculated == PrecalculatedType.Total)
-            {
-                return xInfoHolder.SelectionInfo.Selection.Count - yInfoHolder.SelectionInfo.Selection.Count;
-            }
-            else if (xInfoHolder.SelectionInfo.Precalculated == PrecalculatedType.Total)
+            DocumentQuerySelectionInfo xTotalInfo = GetTotalInfo(x);
+            DocumentQuerySelectionInfo yTotalInfo = GetTotalInfo(y);
+
+            if (xTotalInfo != null && yTotalInfo != null)
+            {
+                return xTotalInfo.Selection.Count - yTotalInfo.Selection.Count;
+            }
+            else if (xTotalInfo != null)
             {
                 return -1;
             }
-            else if (yInfoHolder.SelectionInfo.Precalculated == PrecalculatedType.Total)
+            else if (yTotalInfo != null)
             {
                 return 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the selection info of an element precalculated as Total, or null for any other
+        /// element. It looks at one element only, so the order stays consistent over a mixed list.
+        /// </summary>
+        private static DocumentQuerySelectionInfo GetTotalInfo(IQueryElement element)
+        {
+            ISelectionInfoHolder infoHolder = element as ISelectionInfoHolder;
+            if (infoHolder == null || infoHolder.SelectionInfo == null)
+            {
+                return null;
+            }
+
+            return infoHolder.SelectionInfo.Precalculated == PrecalculatedType.Total
+                ? infoHolder.SelectionInfo
+                : null;
         }
     }
 
@@ -179,38 +199,50 @@
         /// </summary>
         public override int Compare(IQueryElement x, IQueryElement y)
         {
-            if (x is QueryItemWithInfo && y is QueryItemWithInfo)
-            {
-                QueryItemWithInfo queryItemWithInfoX = x as QueryItemWithInfo;
-                QueryItemWithInfo queryItemWithInfoY = y as QueryItemWithInfo;
-                if (_searchable.IsIndexedField(queryItemWithInfoX.LeftValue) 
-                    && _searchable.IsIndexedField(queryItemWithInfoY.LeftValue))
-                {
-                    //Режим индекса по обоим значениям, ничего не влияет
-                    return 0;
-                }
-                else if (_searchable.IsIndexedField(queryItemWithInfoX.LeftValue))
-                {
-                    return -1;
-                }
-                else if (_searchable.IsIndexedField(queryItemWithInfoY.LeftValue))
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                if (x is QueryItemWithInfo)
-                {
-                    return -1;
-                }
-                else if (y is QueryItemWithInfo)
-                {
-                    return 1;
-                }
-            }
-
-            return 0;
+            return GetRank(x).CompareTo(GetRank(y));
+        }
+
+        /// <summary>
+        /// Returns 0 for a single query item on an indexed field, 1 for any other single query item
+        /// and 2 for everything else. The lower rank sorts first.
+        /// </summary>
+        private int GetRank(IQueryElement element)
+        {
+            QueryItemWithInfo queryItemWithInfo = element as QueryItemWithInfo;
+            if (queryItemWithInfo == null)
+            {
+                return 2;
+            }
+
+            return _searchable.IsIndexedField(queryItemWithInfo.LeftValue) ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Orders by QueryItemComparisionByCalculated and settles its ties with
+    /// QueryItemComparisionByIndexed. A group precalculated as Total therefore goes ahead of a
+    /// single item on an indexed field that is not Total.
+    /// </summary>
+    internal class QueryItemComparisionByCalculatedThenIndexed : Comparer<IQueryElement>
+    {
+        QueryItemComparisionByCalculated _byCalculated;
+        QueryItemComparisionByIndexed _byIndexed;
+
+        public QueryItemComparisionByCalculatedThenIndexed(ISearchable searchable)
+        {
+            _byCalculated = new QueryItemComparisionByCalculated();
+            _byIndexed = new QueryItemComparisionByIndexed(searchable);
+        }
+
+        public override int Compare(IQueryElement x, IQueryElement y)
+        {
+            int result = _byCalculated.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return _byIndexed.Compare(x, y);
         }
     }
 }
